Screenshots of the device screens can be zoomed onto parts such as backup progress and the storage figures. The trust flow, Wi-Fi sync, the device log, the live-updates notice and the Apple support repair outcome, driver guidance and help panel have no zoom target, though they are the text-heavy parts a reader most needs enlarged. Make each of them available for zooming, using the elements already on the page. A capture pass should also be able to go through every device zoom target without keeping its own list.

The class names elements of the device screens in two roles: test ids, which end in TestId, and zoom targets, which end in ZoomTarget. Backup progress has a zoom target, "device-backup-progress", and so do the storage figures and the diagnostics headline. The trust flow, Wi-Fi sync and the log sit right after the progress pair with a test id only. The live-updates notice and the Apple support help panel are in the same position. Anyone who wants a close-up of one of these has to pass a test id where a zoom target is expected, which blurs the two roles the class keeps apart.

The cheapest correct value for each new target is the text of the test id it belongs to. The header already allows the two kinds to have equal text, and an element found by its test id can then be found by its zoom target as well. Inventing fresh strings, in the way of "device-storage-headline", would need matching attributes in the markup before any of them resolved to something. With equal text the markup probably needs no work, although how the capture side looks a target up still has to be checked.

I define each new target from its test id constant and do not type the string a second time. A constant initialised from another constant is still a compile-time constant, so it can be used wherever a literal one can. It also means that a later rename of "device-log" carries over to LogZoomTarget by itself. The summary over the integrity pair asks the reader to keep two literals in step by hand, and I see no reason to create seven more pairs with that duty. I leave the existing literals as they are, since their values are right and the need here is coverage.

I choose parts that hold something to read. From the Apple support group that means the repair outcome, the driver guidance and the help panel. The help toggle, the live-updates retry and the card's primary and secondary actions are controls, so they keep a test id only. The recheck on the empty state is left alone for the same reason.

For the second half of the need, ZoomTargets holds all the zoom targets as a read-only list of strings, in the order in which the constants are declared. I considered collecting them by reflection over names ending in ZoomTarget, but that ties behaviour to a naming habit and is fragile under trimming. An explicit list costs one more line per new target, and both the header and the summary on the list say that it is meant to be complete. The list type needs System.Collections.Generic, which I import explicitly.

Two examples show the effect. To zoom on the log today, there is only LogTestId, "device-log"; afterwards LogZoomTarget gives that same "device-log", and the text also appears in ZoomTargets. For the live-updates notice, LiveUpdatesUnavailableZoomTarget gives "device-live-updates-unavailable", equal to its test id. ProgressZoomTarget still gives "device-backup-progress", and a pass over the list now meets it first.

Some of these elements are probably rendered only in certain states: the live-updates notice when updates fail, the help panel when it is open. A pass over ZoomTargets therefore has to accept a target that is absent from the current page, and the summary says so. A test should pin that the list has no duplicates, that it contains every constant whose name ends in ZoomTarget, and that each of the seven new targets equals its test id. The second check is where reflection does belong, because it catches a target that someone declares and forgets to list.

@@ -2,8 +2,10 @@
  * Gathers the identifiers for the device screens: the grid and cards, backup controls and
  * progress, trust and Wi-Fi sync flows, the integrity report, the storage and diagnostics
  * surfaces, the live-update fallback and Apple support repair. Test ids and zoom targets are kept
- * as separate constants even where their text is equal.
+ * as separate constants even where their text is equal. ZoomTargets lists every zoom target.
  */
+using System.Collections.Generic;
+
 namespace WeltaVio.App.Client.Components.Device;
 
 internal static class DeviceCaptureSurface
@@ -20,6 +22,13 @@
     internal const string TrustFlowTestId = "device-trust-flow";
     internal const string WifiSyncTestId = "device-wifi-sync";
     internal const string LogTestId = "device-log";
+    /// <summary>
+    /// The trust, Wi-Fi sync and log zoom targets are defined from their test ids, so each one
+    /// resolves to the same element and follows any change to the id.
+    /// </summary>
+    internal const string TrustFlowZoomTarget = TrustFlowTestId;
+    internal const string WifiSyncZoomTarget = WifiSyncTestId;
+    internal const string LogZoomTarget = LogTestId;
     internal const string IntegrityReportTestId = "device-integrity-report";
     /// <summary>
     /// This repeats IntegrityReportTestId's value in the same way, so keep the pair in step.
@@ -39,6 +48,10 @@
     internal const string StorageFiguresZoomTarget = "device-storage-figures";
     internal const string DiagnosticsDomainsZoomTarget = "device-diagnostics-headline";
     internal const string LiveUpdatesUnavailableTestId = "device-live-updates-unavailable";
+    /// <summary>
+    /// Zooms on the notice itself; the retry control has a test id only.
+    /// </summary>
+    internal const string LiveUpdatesUnavailableZoomTarget = LiveUpdatesUnavailableTestId;
     internal const string LiveUpdatesRetryTestId = "device-live-updates-retry";
     internal const string PrimaryActionTestId = "device-card-primary-action";
     internal const string SecondaryActionTestId = "device-card-secondary-action";
@@ -55,5 +68,34 @@
     internal const string EmptyRecheckTestId = "device-empty-recheck";
     internal const string AppleSupportHelpToggleTestId = "device-apple-support-help-toggle";
     internal const string AppleSupportHelpTestId = "device-apple-support-help";
+    /// <summary>
+    /// Only the Apple support parts that hold text to read have a zoom target. Each is defined from
+    /// its test id.
+    /// </summary>
+    internal const string AppleSupportRepairOutcomeZoomTarget = AppleSupportRepairOutcomeTestId;
+    internal const string AppleSupportDriverGuidanceZoomTarget = AppleSupportDriverGuidanceTestId;
+    internal const string AppleSupportHelpZoomTarget = AppleSupportHelpTestId;
     internal const string BackupBlockedReasonTestId = "device-card-backup-blocked-reason";
+
+    /// <summary>
+    /// Every zoom target in this class, in declaration order. A new zoom target belongs here too.
+    /// Not every target need be on the page at once, so a capture pass has to accept absent ones.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> ZoomTargets = new[]
+    {
+        ProgressZoomTarget,
+        TrustFlowZoomTarget,
+        WifiSyncZoomTarget,
+        LogZoomTarget,
+        IntegrityReportZoomTarget,
+        StorageSurfaceZoomTarget,
+        DiagnosticsSurfaceZoomTarget,
+        StorageRestingFigureZoomTarget,
+        StorageFiguresZoomTarget,
+        DiagnosticsDomainsZoomTarget,
+        LiveUpdatesUnavailableZoomTarget,
+        AppleSupportRepairOutcomeZoomTarget,
+        AppleSupportDriverGuidanceZoomTarget,
+        AppleSupportHelpZoomTarget,
+    };
 }
